The wave progress bar jumps to its new x position on every step, so each step shows as a visible snap. It would read much better if the bar could glide to each new value. This should be an option that can be set in the inspector, and its speed should be adjustable. Turning it on must not change where the bar ends up. Resets and the start position must still apply at once. With the option off, the bar must behave exactly as it does today.

Today every path that moves the bar writes the x coordinate straight into `mytr.localPosition`. `changeBarrValue_f` increments `c`, subtracts `velBarra` from `myValue` and copies `myValue` into `refRect.x` in the same call. `checkQuantBarr_f` does the same copy without changing `myValue`. `zeraBarr_f` writes 180.7f into both. `restart_f` puts the transform back at `initialPosition`. So the bar has no motion of its own. It sits still between calls and teleports on each one. The header comment says as much: the bar "steps along x once per changeBarrValue_f call".

That is the gap I want to close. It is a presentation problem that belongs to this class. The class already owns the position, the range and the step size, so it is the natural place to add an optional glide. I want two inspector fields. One is a bool that switches gliding on and is off by default. The other is a speed in x units per second. With the bool off, every code path must produce the same positions at the same moments as now.

One tempting shortcut is an `Update` that always eases `localPosition.x` toward `myValue`. That breaks on `restart_f`. It sets the transform to `initialPosition` but sets `myValue` to `maxValue`, which is `initialPosition.x` plus the rect width. Those two differ. With the header's example of x = -100 and width = 280, the position goes back to -100 while `myValue` becomes 180. Today the bar rests at -100 after a pass until the next step arrives. An `Update` chasing `myValue` would start sliding it toward 180 right after the reset. That changes behaviour even though the reset itself never asked to move. So the glide needs its own target and an explicit "gliding" flag. A glide happens only when a step requests one, and a reset or `zeraBarr_f` cancels any glide in progress.

I fold the three copies of "take `localPosition`, set x to `myValue`, write it back" into one private helper that takes a snap argument. When smoothing is off, or the caller asks for a snap, it writes the position and clears the gliding flag. Otherwise it records `myValue` as the target, raises the flag and returns. `Update` then walks x toward that target with `Mathf.MoveTowards`, at the configured speed times `Time.deltaTime`. `MoveTowards` returns the target exactly once the remaining distance fits in one frame's delta, so I can compare for equality to know when to drop the flag. A speed of zero would leave the bar frozen forever, and one below zero would push it away from the target. I treat it as "jump straight to the target" on the next frame instead.

`changeBarrValue_f` uses the helper without snapping, because that is the step the feature is about. `checkQuantBarr_f` does the same. It is called from the else branch of `checkPassaWave_f` when the step limit is reached without a pass. By then the bar may still be finishing the glide of the last step, and a snap there would cut that glide short. Gliding to the same target simply lets it finish. The unused `velBarra` computation in `checkQuantBarr_f` stays as it is, since removing it is not part of this.

`Start` is the one place where `checkQuantBarr_f` must not glide. It runs `restart_f` and then `checkQuantBarr_f`, so today the bar appears at `myValue` on the first frame. With smoothing on, the bar would instead visibly travel there from `initialPosition` when the scene opens. So `Start` asks the helper for a snap right after `checkQuantBarr_f`. With smoothing off this writes the same x a second time, which is harmless.

`restart_f` and `zeraBarr_f` keep writing the transform directly, as they do now, and both now clear the gliding flag. Without that, a glide still in flight would drag the bar away from the reset position on the next frame. The comment on `zeraBarr_f` says later steps continue from where the bar is drawn. That stays true, and I extend it to say it also stops any glide.

The option can also be switched at runtime, which is useful for a settings toggle. If it is turned off mid-glide, the bar would stay parked at an intermediate x until the next step, because `Update` would no longer move it and nothing else rewrites it. So I add a setter. It stores the flag and, when smoothing goes off while a glide is pending, snaps to the target. I also add a read-only query that says whether the bar is still gliding. A caller, such as the wave controller before it resets the bar, can then wait for the motion to finish. Both are additions, and nothing existing changes shape.

The callers stay as they are. The main gameplay object calls `changeBarrValue_f`. The wave controller calls `setPassou_f`, `updateText_f`, `checkPassaWave_f`, `restart_f` and `zeraBarr_f`. One test builds the component and disables it, and others assign `main_s`, `nextWaveUpdate_s` and `txtWave_v`. None of them touches the new fields. With the default of false, the helper always takes the snap branch, so positions match today's step for step. A disabled component never runs `Update`, so it can never glide on its own. `myValue`, `c`, `maxValue` and the pass logic keep their values in every path.

For a concrete case, say one step takes `myValue` from 180 to 174. Today the bar is at 174 as soon as `changeBarrValue_f` returns. With smoothing on and a speed of 60, the call returns with the bar still at 180 and the target at 174. At 60 frames per second, each frame moves it one unit, so it reaches 174 after about a tenth of a second, and then the flag drops. A second example is a pass with the bar at 174. `restart_f` puts it at `initialPosition` and clears the flag, so it stays there exactly as before. The next step then glides from `initialPosition` to the new `myValue` instead of jumping.

There are some edge cases. Steps can arrive faster than the speed allows, and the existing test coroutine fires every 0.3 seconds. Each new step just moves the target further while the bar keeps going from wherever it is, so lag can build up but the bar never overshoots. `Time.deltaTime` is scaled, so the glide pauses while the game is paused, which matches gameplay timing. The blink animation played by the Animator probably does not drive the x position, but that still has to be checked. If it does, it would fight the glide during a blink.

A test should pin down several things. With smoothing off, `changeBarrValue_f` sets x equal to `myValue` immediately, and the gliding query reports false. With smoothing on, x is unchanged right after the call and the query reports true. After enough simulated frames, x equals `myValue` and the query reports false. `restart_f` and `zeraBarr_f` in the middle of a glide must leave the bar at the reset position on the following frames. Turning smoothing off mid-glide must snap the bar to `myValue`.

The header comment changes too, since it currently promises a jump per call. It will say the bar steps by default and can glide when the option is set.

@@ -1,5 +1,7 @@
 /*
- * Drives a wave progress bar that steps along x once per changeBarrValue_f call. The counter c
+ * Drives a wave progress bar that steps along x once per changeBarrValue_f call. With smoothMove_v
+ * set, each step glides to its new x at smoothSpeed_v units per second instead of jumping; resets
+ * still apply at once. The counter c
  * counts the steps. When c reaches the current wave's maxMpWave_v entry, checkPassaWave_f runs. It
  * either resets the bar and replays the next-wave text animation, if setPassou_f(true) was called,
  * or plays a blinking animation. Awake finds the player and the main gameplay object by tag and
@@ -34,6 +36,17 @@
 
     int c = 0; //contrador de mp
 
+    // When true, each step glides toward its new x instead of jumping there.
+    public bool smoothMove_v = false;
+
+    // Units of x per second used while gliding. Zero or less jumps to the target on the next frame.
+    public float smoothSpeed_v = 60f;
+
+    // The x the bar is gliding to, and whether a glide is still in progress.
+    private float targetX_v;
+
+    private bool gliding_v;
+
     
     void Awake(){
        this.player_s = GameObject.FindWithTag("Player").GetComponent<player>();
@@ -59,12 +72,62 @@
         this.initialPosition = this.mytr.localPosition;
         this.restart_f();
         this.checkQuantBarr_f();
+        // The first position is shown at once, even with smoothMove_v set.
+        this.applyBarrPosition_f(true);
         this.StartCoroutine(this.waitUpdateText());
         
   }
 
   public void setPassou_f(bool evt){
     this.passou_v = evt;
+  }
+
+  /// <summary>
+  /// Turns gliding on or off. Turning it off during a glide places the bar at its target at once.
+  /// </summary>
+  public void setSmoothMove_f(bool evt){
+    this.smoothMove_v = evt;
+    if(!evt && this.gliding_v)
+      this.applyBarrPosition_f(true);
+  }
+
+  /// <summary>
+  /// True while the bar is still gliding toward its last step.
+  /// </summary>
+  public bool isMoving_f(){
+    return this.gliding_v;
+  }
+
+  void Update(){
+    if(!this.gliding_v)
+      return;
+
+    Vector3 refRect = this.mytr.localPosition;
+    if(this.smoothSpeed_v <= 0)
+      refRect.x = this.targetX_v;
+    else
+      refRect.x = Mathf.MoveTowards(refRect.x, this.targetX_v, this.smoothSpeed_v * Time.deltaTime);
+    this.mytr.localPosition = refRect;
+
+    if(refRect.x == this.targetX_v)
+      this.gliding_v = false;
+  }
+
+  /// <summary>
+  /// Shows myValue on the x position: at once when snap is true or smoothMove_v is off, otherwise by
+  /// letting Update glide there.
+  /// </summary>
+  private void applyBarrPosition_f(bool snap){
+    if(this.smoothMove_v && !snap){
+      this.targetX_v = this.myValue;
+      this.gliding_v = true;
+      return;
+    }
+
+    this.gliding_v = false;
+    Vector3 refRect = this.mytr.localPosition;
+    refRect.x = this.myValue;
+    this.mytr.localPosition = refRect;
   }
 
    private IEnumerator waitUpdateText(){
@@ -88,6 +151,9 @@
 
   // Resetting c lets the next wave count its steps from zero.
   this.c = 0;
+
+  // A glide still in progress would pull the bar away from the reset position, so it stops here.
+  this.gliding_v = false;
     
 }
 
@@ -137,10 +203,7 @@
   velBarra = proporcao.getProporcao_f(velBarra,this.maxValue,this.minValue,0,this.maxValue / this.waveControll_s.maxMpWave_v[this.waveControll_s.getAtualWave_f()]);
   this.myValue -= velBarra;
 
-  Vector3 refRect;
-  refRect = this.mytr.localPosition;
-  refRect.x = this.myValue;
-  this.mytr.localPosition = refRect;
+  this.applyBarrPosition_f(false);
 }
 
 /// <summary>
@@ -154,10 +217,8 @@
   float velBarra = 0;
   velBarra = proporcao.getProporcao_f(velBarra,this.maxValue,this.minValue,0,this.maxValue / this.waveControll_s.maxMpWave_v[this.waveControll_s.getAtualWave_f()]);
 
-  Vector3 refRect;
-  refRect = this.mytr.localPosition;
-  refRect.x = this.myValue;
-  this.mytr.localPosition = refRect;
+  // With smoothMove_v set this lets a glide in progress finish instead of cutting it short.
+  this.applyBarrPosition_f(false);
 
 
 }
@@ -173,8 +234,11 @@
       this.myValue = 180.7f;
       this.mytr.localPosition = refPosition;
 
-      
-      
-
-    }
-}
+      // Any glide in progress stops, so the bar stays at the fixed x.
+      this.gliding_v = false;
+
+      
+      
+
+    }
+}
